Every sale of a worker goes through the same QR, yet each test makes only one sale and starts on a fresh server. Nothing shows that the QR is usable again once an order has been paid or has expired, and a till needs that all day long. Please cover the next sale after a paid order and after an expired one, and check that the earlier paid order can still be refunded after the QR has moved on. A sale that gets stuck should fail its test with a clear message; today it can keep the run waiting forever.

The tests drive the worker against a server built with the same QR id, and the header comment says that each test gets its own server. That isolation is good, but it also means the QR is always untouched when a sale begins. The sale test runs a single sale of 1234 and inspects it. The expiry test stops as soon as it has compared the error text. The moment when the QR passes from one order to the next never occurs.

That handover is where I would expect trouble. The worker could remember the previous order, the QR could stay tied to an expired one, or a second sale could report the first order's id. All of these would get past the present checks, because each needs a second sale on the same worker to appear.

The Sell helper has to change before I can add such cases safely. Its loop runs while payer returns false and the sale is unfinished, waiting 200 ms each time, and nothing else ends it. Suppose a second sale of 5678 never gets its order onto the QR and never completes: payer keeps returning false, IsCompleted stays false, and the test polls without end. The final await has the same weakness if the payment goes through but the sale never notices it. With only single sales this is a dormant risk; with sales in sequence it is the most likely way for a broken handover to show itself.

I therefore give each sale one limit of two minutes, held in a single delay task that covers both the polling and the final wait. For that stuck sale of 5678, the loop now fails after about two minutes and says that the sale neither took a payment nor ended. If the payer succeeds but the sale hangs, Task.WhenAny hands back the delay and a second message says so. The limit is deliberately generous, because an order may expire on its own and the helper's summary promises to wait for that. I assume the order lifetime used here is shorter than two minutes, which still has to be checked.

The limit must not hide a genuine outcome. When the sale has already finished or failed, Task.WhenAny returns the sale task, since it comes first in the arguments, and the following await still yields its result or throws its own exception. The expiry test expects a ProcessingException, so that path has to stay intact. A timeout raises an assertion failure instead, which Assert.ThrowsAsync for ProcessingException does not accept, so a hang cannot pass as an expiry.

The checks in the sale test are exactly what the later sales need too: the trailing colon on the id, a single slip, the order id on it and the formatted sum. Copying those lines into two more tests would let them drift apart, so I move them into AssertSale, which takes the response and the expected sum. The existing test passes 12.34m and keeps every check it has now. For a sale of 5678 the expected sum is 56.78m, and for 4321 it is 43.21m. I choose different amounts in the sequence so that a slip left over from the previous order fails on its sum.

The paid sequence sells 1234 and then 5678 on one worker, checks both responses and requires their transaction ids to differ. The sums alone would not catch a reused order id, because each response is otherwise only compared with itself. Afterwards it refunds the first sale in full and requires the refund id to begin with that sale's id. Refunding the earlier sale matters more here than refunding the latest, since a worker that quietly used its last order would get the latest one right.

The expired case gets its own test; I do not want to lengthen the present one, whose name promises only the error. It lets a sale of 1000 expire, then sells 4321 and applies the full set of sale checks. Going through Assert.ThrowsAsync again for the first step makes sure the order really did fail before the next sale starts.

One point depends on the server stub. Its Pay should probably return false until the new order is on the QR, and must not report success for an order that is already settled. If it did, the helper would stop polling too early and the second sale would run into the limit. That needs checking when these tests first run, but it would end in a named failure and not in a silent hang. The header comment should also mention that some tests carry on to a next sale.

@@ -2,7 +2,8 @@
  * Drives SbpRaifProcessingWorker against a RaifSbpServer built with the same secret and QR id.
  * xUnit makes a new class instance per test, so each test gets its own server. A sale runs in the
  * background while a helper tries to pay its QR on the server. The tests then check the order id,
- * the slip and the refund.
+ * the slip and the refund. All sales of a worker share one QR, so some tests go on to the next sale
+ * after a paid or an expired order.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Sydatra.Hardware.Processing;
@@ -29,13 +30,30 @@
         /// <summary>
         /// Polls every 200 ms until payer returns true or the sale ends on its own, as when the
         /// order expires. The sale task is then awaited so that its result or exception surfaces.
+        /// A sale that is still unfinished after two minutes fails the test.
         /// </summary>
         private async Task<TransactionResponse> Sell(SbpRaifProcessingWorker worker, int amount, Func<string, bool> payer)
         {
             var sell = worker.Sell(amount, new PreAuthResult { Amount = amount });
+            var timeout = Task.Delay(TimeSpan.FromMinutes(2));
             while (!payer(Qr) && !sell.IsCompleted)
+            {
+                Assert.False(timeout.IsCompleted, "The sale neither took a payment on the QR nor ended.");
                 await Task.Delay(200);
+            }
+            Assert.True(await Task.WhenAny(sell, timeout) == sell, "The sale did not end after its order was settled.");
             return await sell;
+        }
+
+        /// <summary>Checks the transaction id of a sale and its only slip.</summary>
+        private static void AssertSale(TransactionResponse sale, decimal sum)
+        {
+            // TransactionId is the order id followed by a single ':', which TrimEnd removes.
+            var order = sale.TransactionId.TrimEnd(':');
+            Assert.Equal(order + ":", sale.TransactionId);
+            var slip = Assert.Single(sale.Checks);
+            Assert.Contains("OrderID: " + order, slip);
+            Assert.Contains(string.Format(Resources.SlipSumm, sum), slip);
         }
 
         [Fact]
@@ -45,12 +63,7 @@
 
             var sale = await Sell(worker, 1234, _server.Pay);
 
-            // TransactionId is the order id followed by a single ':', which TrimEnd removes.
-            var order = sale.TransactionId.TrimEnd(':');
-            Assert.Equal(order + ":", sale.TransactionId);
-            var slip = Assert.Single(sale.Checks);
-            Assert.Contains("OrderID: " + order, slip);
-            Assert.Contains(string.Format(Resources.SlipSumm, 12.34m), slip);
+            AssertSale(sale, 12.34m);
         }
 
         [Fact]
@@ -69,6 +82,23 @@
         }
 
         [Fact]
+        public async Task NextSaleOnTheSameQrGetsItsOwnOrder()
+        {
+            var worker = await LoggedIn();
+
+            var first = await Sell(worker, 1234, _server.Pay);
+            var second = await Sell(worker, 5678, _server.Pay);
+
+            AssertSale(first, 12.34m);
+            AssertSale(second, 56.78m);
+            Assert.NotEqual(first.TransactionId, second.TransactionId);
+
+            // The earlier order stays refundable although the QR has moved on.
+            var refund = await worker.Return(first.TransactionId, 1234);
+            Assert.StartsWith(first.TransactionId, refund.TransactionId);
+        }
+
+        [Fact]
         public async Task ExpiredOrderFailsWithItsError()
         {
             var worker = await LoggedIn();
@@ -77,5 +107,16 @@
 
             Assert.Equal(Resources.PaymentWasExpired, error.Message);
         }
+
+        [Fact]
+        public async Task SaleAfterAnExpiredOrderTakesThePayment()
+        {
+            var worker = await LoggedIn();
+            await Assert.ThrowsAsync<ProcessingException>(() => Sell(worker, 1000, _server.Expire));
+
+            var sale = await Sell(worker, 4321, _server.Pay);
+
+            AssertSale(sale, 43.21m);
+        }
     }
 }
